The log messages in IORequestGroup are hard to act on. The constructor's error has a typo ("Invaid") and does not say whether the ID was null or just blank. A failed data file creation is logged under the wrong source name, "CreateDataPath". It gives only a bare file name, which is empty for an unnamed placeholder, with no type, path or reason. The messages should read correctly and carry enough detail to diagnose the failure.

The constructor falls into its else branch when the ID is null, empty or whitespace. It then logs "Invaid Database ID, Database ID is null or empty." That text is misspelled. It also says "null or empty" even when the caller passed something like "   ", so the reader cannot tell a missing value from a blank one. In that branch `databaseid` still holds the original argument, because the trimming only happens inside the if. I can therefore test it against null and say "null" or "empty or whitespace" as appropriate.

The create handler's failure log uses the source "CreateDataPath", though this handler creates a data file, not a path. The delete handler beside it logs under "index_io_request_DeleteDataFile", so "index_io_request_CreateDataFile" is the consistent name. The message itself, "Failed to create data file  name :" plus the file name, has a double space and no separator. It shows nothing at all when `Datafilename` is empty. It also hides an important fact. Only placeholders are actually created here, so for any other `FileType` the failure just reflects the `Success` value the handler already set. I want the message to show the name, or "(none)" when it is blank, along with the type and `e.DataPath`, which is already a string used in `Path.Combine`. It should also give a short reason. For a placeholder the reason is that the file could not be written. For any other type it is that this handler does not create that type. I considered dropping the log for non-placeholder types, but that would hide a failure the handler reported, and the existing comment says the log depends on that value.

Only logged text and the log source string change. Success values, file creation and the delete path stay as they are. A test could capture the log for the blank-ID constructor case and for a placeholder whose creation fails.

Take a constructor called with "   ". Today it logs "Invaid Database ID, Database ID is null or empty."; after the change it logs "Invalid Database ID, Database ID is empty or whitespace." Now take a placeholder named "x.dat" under "D:\db" that fails to create. Today it logs source "CreateDataPath" with "Failed to create data file  name :x.dat". After the change it logs source "index_io_request_CreateDataFile" with "Failed to create data file, name : x.dat, type : Placeholder, path : D:\db, reason : could not be written to disk".

@@ -33,7 +33,12 @@
                 DatapathIndexRequestHandler.DeleteDataFile += DatapathIndexRequestHandler_DeleteDataFile;
                 DatapathIndexRequestHandler.CreateDataFile += DatapathIndexRequestHandler_CreateDataFile;
             }
-            else _WriteToLog(LogActivityType.Error, "Invaid Database ID, Database ID is null or empty.");
+            else
+            {
+                // databaseid is untouched on this branch, so it still tells null apart from blank.
+                string id_state = databaseid == null ? "null" : "empty or whitespace";
+                _WriteToLog(LogActivityType.Error, "Invalid Database ID, Database ID is " + id_state + ".");
+            }
         }
 
         void DatapathIndexRequestHandler_CreateDataFile(object sender, IndexIORequestHandler.FileIODataFileEventArgs e)
@@ -70,7 +75,16 @@
 
             if (!e.Success)
             {
-                _WriteToLog(LogActivityType.Error, "CreateDataPath", "Failed to create data file  name :" + e.DataFileInformation.Datafilename);
+                string failed_name = string.IsNullOrEmpty(e.DataFileInformation.Datafilename) ? "(none)" : e.DataFileInformation.Datafilename;
+                string failure_reason = e.DataFileInformation.FileType == DatafileTypes.Placeholder
+                    ? "could not be written to disk"
+                    : "file type is not created by this handler";
+
+                _WriteToLog(LogActivityType.Error, "index_io_request_CreateDataFile",
+                    "Failed to create data file, name : " + failed_name +
+                    ", type : " + e.DataFileInformation.FileType.ToString() +
+                    ", path : " + e.DataPath +
+                    ", reason : " + failure_reason);
             }
         }
 
